Setting properties by name only half works when the values arrive as text. PlaceholderField and ColumnNo accept "3", but Shape, Status and ErrorBit reject every string, even the exact member name. Empty text for ColumnNo or ErrorBit also throws instead of meaning "no value".

Let the three enum properties take their member names or numbers as text, and let blank text clear the two nullable properties. Text that cannot be understood must still raise ArgumentException for the enum properties, naming the property and the rejected text. Values that are not strings must behave as they do today.

SetPropertyValue takes an object, and what it does with a string depends on the kind of property. PlaceholderField and ColumnNo go through Convert.ChangeType, which parses text, so "3" becomes 3. Shape, Status and ErrorBit go through Enum.ToObject, which wants an enum or an integral value and throws ArgumentException for any string. The comment above the Shape assignment says so outright.

That split is awkward for anyone who holds values as text, because one dictionary passed to SetPropertyValues can work for the numeric entries and then stop at Shape. The loop applies entries one after another, so the entity is left with the earlier ones already set. Nothing is wrong with the text itself: "Add" identifies the member as clearly as the enum value does.

The second gap is the empty value. ColumnNo and ErrorBit are nullable, and both test only for null before converting. In text form the natural way to say "nothing here" is an empty string, yet an empty string for ColumnNo reaches the int conversion and throws FormatException, and for ErrorBit it reaches Enum.ToObject and throws ArgumentException.

Take SetPropertyValue("Shape", "Add") as the first example. Under the present lines the string is handed to Enum.ToObject and the call ends in ArgumentException, with Shape untouched. Under the new lines the string is recognised as text, Enum.TryParse finds the member, and Shape becomes EntityShape.Add. Passing the enum value itself, or its number, still takes the Enum.ToObject route and gives the same result as now.

The second example is SetPropertyValue("ColumnNo", ""). Today value is not null, so Convert.ChangeType tries to read an int from an empty string and throws FormatException. With the new test the blank text counts as unset and ColumnNo becomes null, just as a real null does. "3" still gives 3 and "abc" still throws FormatException, because anything that is not blank goes through the same conversion as before.

I could ask callers to convert enum text before they call, but then each caller has to know which of the property names are enums and which enum type belongs to each. This switch already holds that knowledge, and it already does the text conversion for its numeric neighbours. Putting the rule here also means SetPropertyValues gains it without any change to its loop.

For the parsing I prefer Enum.TryParse over Enum.Parse. Enum.Parse throws OverflowException when the digits do not fit the underlying type, which would be a new kind of failure for these properties. TryParse simply answers false, and I can turn every refusal into one ArgumentException. A caller that catches ArgumentException for bad enum text today therefore keeps working; what changes is the message, which now names the property and the rejected text in the same Japanese style as the existing setter error.

Enum.TryParse has one habit I do not want everywhere. It accepts a comma-separated list of names for any enum and combines their values with a bitwise or. For Shape or Status, a list of two names could silently produce a third value that nobody asked for, so those two refuse any text with a comma. ErrorBit is different: its name suggests that it holds bits, and a combined value probably prints as a comma-separated list, so there the list is allowed. A flag on the shared conversion carries that difference, and each call passes it by name so the choice can be read at the assignment.

Numeric text deserves a deliberate decision. "99" for Shape is stored even if no member has that number, because the integer 99 is stored the same way today. Rejecting it only in text form would make the two forms disagree, and tightening both would break callers who pass numbers now. Digits too large for the enum's underlying type are refused with ArgumentException.

Member names stay case-sensitive, so "add" is refused. The method already matches property names case-sensitively, and a stricter rule is easier to loosen later than the reverse. Surrounding spaces are tolerated, since Enum.TryParse trims them.

Blank text clears only the two nullable properties. Shape and Status have no unset state, so an empty string there still fails with ArgumentException, and null still reaches Enum.ToObject and throws ArgumentNullException as it does now. For the nullable pair I treat whitespace like an empty string, because a cell holding only spaces means the same thing to a person and could never have been converted anyway.

Three small private helpers keep the switch readable: one decides whether a value counts as unset, one picks between the object route and the text route, and one does the parsing and the refusal. The enum conversion is generic so that the long type name appears once instead of twice in the Shape and Status assignments. Its struct constraint is what Enum.TryParse requires, and unboxing the result of Enum.ToObject to the type parameter works just like the present cast.

Several comments become false or incomplete and have to move with the code. The one on Shape says that a string throws, the one on ColumnNo says that null clears it without mentioning blank text, and the one on ErrorBit describes the null test alone. The parameter descriptions on both setters should also state the text rules, because that is where a caller will look for them.

Tests should pin down both the new inputs and the old ones. For text, I want a member name and a numeric string on each enum property, a comma list accepted for ErrorBit and refused for Shape and Status, and an unknown name checked for ArgumentException with the property name and the text in the message. For blanks, I want "" and "  " clearing ColumnNo and ErrorBit when they held a value, and failing on Shape. Enum values, integers and null deserve a case each, to show that values which are not strings give the same results and exceptions as before. Finally, one SetPropertyValues call with every value given as text covers the use that motivates the change.

@@ -5,7 +5,9 @@
  * HasProperty switch over the same thirteen case-sensitive names, so adding a property means
  * updating each of these lists as well as GetDefault and Clone. GetDefault takes starting values
  * from EntityInfo metadata, and the protected AdjustValuesForAddDefault override sets Shape,
- * Status and ErrorBit to add-time values.
+ * Status and ErrorBit to add-time values. SetPropertyValue also takes values in text form: the
+ * three enum properties accept member names or numbers as strings, and blank text clears the
+ * nullable ColumnNo and ErrorBit.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,10 @@
         /// <summary>
         /// プロパティ名、値の辞書情報で対象プロパティを変更します。
         /// </summary>
-        /// <param name="values">プロパティ名、値の辞書情報。</param>
+        /// <param name="values">
+        /// プロパティ名、値の辞書情報。
+        /// 文字列の値は <see cref="SetPropertyValue"/> と同じ規則で変換されます。
+        /// </param>
         public void SetPropertyValues(Dictionary<string, object> values) {
             // Applies entries in the dictionary's enumeration order through SetPropertyValue; an
             // unknown name or unconvertible value throws partway through, leaving the earlier
@@ -187,8 +192,17 @@
         /// プロパティ名で対象プロパティを値で変更します。
         /// </summary>
         /// <param name="propertyName">プロパティ名。</param>
-        /// <param name="value">値。</param>
+        /// <param name="value">
+        /// 値。
+        /// Shape、Status、ErrorBit にはメンバー名または数値を表す文字列も指定できます。
+        /// ColumnNo と ErrorBit は null または空白文字列を指定すると未設定になります。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// プロパティ名が不明な場合、または文字列を列挙型の値として解釈できない場合。
+        /// </exception>
         public void SetPropertyValue(string propertyName, object value) {
+            // Every property can be set from text as well as from a value of its own type; the
+            // enum properties go through ToEnumValue, the others through Convert.ChangeType.
             // Matches names case-sensitively; Convert.ChangeType turns the incoming object into
             // the property's type before unboxing, so a boxed int such as 5 becomes 5L for a long
             // property, where a direct (long) cast of a boxed int would throw
@@ -223,20 +237,25 @@
                     PlaceholderField = (int)Convert.ChangeType(value, typeof(int));
                     return;
                 case "ColumnNo":
-                    // Nullable column number: null clears it, otherwise the value goes through the
-                    // same int conversion, e.g. 3L gives ColumnNo 3.
-                    ColumnNo = value != null ? (int?)Convert.ChangeType(value, typeof(int)) : null;
+                    // Nullable column number: null or blank text clears it, otherwise the value
+                    // goes through the same int conversion, e.g. 3L or "3" gives ColumnNo 3.
+                    ColumnNo = IsUnsetValue(value)
+                        ? null
+                        : (int?)Convert.ChangeType(value, typeof(int));
                     return;
                 case "Shape":
-                    // Enum.ToObject accepts an enum or integral value without checking that it
-                    // names a defined member, so 99 is stored as is; a null value throws
-                    // ArgumentNullException and a string throws ArgumentException.
-                    Shape = (CampaignEditor.Code.SponsoredSearch.Common.EntityShape)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityShape), value);
+                    // Accepts an enum or integral value, or text such as "Add", without checking
+                    // that a number names a defined member, so 99 and "99" are stored as is; a
+                    // null value throws ArgumentNullException, and blank or unknown text throws
+                    // ArgumentException.
+                    Shape = ToEnumValue<CampaignEditor.Code.SponsoredSearch.Common.EntityShape>(
+                        propertyName, value, allowCombined: false);
                     return;
                 case "Status":
-                    // Same conversion as Shape, so Status also accepts an undefined number and
-                    // rejects null.
-                    Status = (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus), value);
+                    // Same conversion as Shape, so Status takes text such as "PreUpload", also
+                    // accepts an undefined number and rejects null.
+                    Status = ToEnumValue<CampaignEditor.Code.SponsoredSearch.Common.EntityStatus>(
+                        propertyName, value, allowCombined: false);
                     return;
                 case "DlDate":
                     // Dates are kept as strings, so a DateTime argument becomes its text in the
@@ -247,14 +266,69 @@
                     ReflectedDate = (string)Convert.ChangeType(value, typeof(string));
                     return;
                 case "ErrorBit":
-                    // Unlike Shape and Status, ErrorBit is nullable, so null is tested first and
-                    // stored as null instead of reaching Enum.ToObject.
-                    ErrorBit = value != null ? ((CampaignEditor.Code.SponsoredSearch.Common.ErrorBit?)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.ErrorBit), value)) : null;
+                    // Unlike Shape and Status, ErrorBit is nullable, so null and blank text are
+                    // tested first and stored as null instead of reaching the conversion. It may
+                    // also hold several bits, so comma-separated member names are combined.
+                    ErrorBit = IsUnsetValue(value)
+                        ? null
+                        : (CampaignEditor.Code.SponsoredSearch.Common.ErrorBit?)ToEnumValue<CampaignEditor.Code.SponsoredSearch.Common.ErrorBit>(
+                            propertyName, value, allowCombined: true);
                     return;
             }
             // Reached only when no case matched, since every case returns; "Pk" or "EntityId", for
             // example, are rejected even though the class exposes them as read-only aliases.
             throw new ArgumentException(propertyName + "は設定できません。");
+        }
+
+        /// <summary>
+        /// null許容プロパティを未設定にする値か判定します。
+        /// </summary>
+        /// <param name="value">値。</param>
+        /// <returns>null または空白文字列の場合はtrue。そうでない場合はfalse。</returns>
+        private static bool IsUnsetValue(object value) {
+            if (value == null) {
+                return true;
+            }
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// 値を列挙型に変換します。
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型。</typeparam>
+        /// <param name="propertyName">設定対象のプロパティ名。</param>
+        /// <param name="value">列挙値、整数値、またはそれらを表す文字列。</param>
+        /// <param name="allowCombined">カンマ区切りの複数メンバー名を許可する場合はtrue。</param>
+        /// <returns>変換後の列挙値。</returns>
+        private static TEnum ToEnumValue<TEnum>(string propertyName, object value, bool allowCombined) where TEnum : struct {
+            var text = value as string;
+            if (text != null) {
+                return ParseEnumText<TEnum>(propertyName, text, allowCombined);
+            }
+            // Enum and integral values are taken without a check for a defined member; null
+            // throws ArgumentNullException here.
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// メンバー名または数値を表す文字列を列挙型に変換します。
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型。</typeparam>
+        /// <param name="propertyName">設定対象のプロパティ名。</param>
+        /// <param name="text">文字列。</param>
+        /// <param name="allowCombined">カンマ区切りの複数メンバー名を許可する場合はtrue。</param>
+        /// <returns>変換後の列挙値。</returns>
+        private static TEnum ParseEnumText<TEnum>(string propertyName, string text, bool allowCombined) where TEnum : struct {
+            // Enum.TryParse combines comma-separated names for any enum, which would give a
+            // single-valued property a value nobody named, so such text is refused up front
+            // unless the property allows it. Member names are matched case-sensitively.
+            TEnum parsed;
+            var isRefusedList = !allowCombined && text.IndexOf(',') >= 0;
+            if (isRefusedList || !Enum.TryParse(text, out parsed)) {
+                throw new ArgumentException(propertyName + "に「" + text + "」は設定できません。");
+            }
+            return parsed;
         }
         
         /// <summary>
